A handler for the guild battle slot response usually knows only its own guild's id, yet the data comes as numbered pairs and two lists. It has to work out whether it is guild 1 or guild 2, then choose the right number for every field, and it needs separate code for each list's entry type. Let a handler ask by guild id for its own half of the battle record, the rival's half, and a guild's slot entries, readable the same way from either list. An unknown or zero id should yield nothing. Existing fields and lists must keep working unchanged.

The response describes a battle between two guilds, and everything about them is numbered. The State record holds pairs such as guildid1 and guildid2 or wincount1 and wincount2, and the slot entries sit in guild1 and guild2. That mirrors what arrives, but it is not how a client thinks about a battle. A client thinks in terms of "us" and "them", and nothing here makes that translation.

The cost falls on whoever reads the packet. The battle monitor compares packet.state.guildid1 with its own crew's id and then copies fields of one number or the other into its own and rival scores. Every such branch is a long run of assignments in which a single wrong digit still compiles and shows one guild's points under the other guild's name. I want that choice of digit made once, next to the fields it concerns.

The slot entries have a related problem. The comment on Guild1 says that Guild2 declares the same fields with the same Init, while C# treats the two as distinct types. So a helper that wants only a user number or a character id has to exist twice, and the monitor does carry two GetSlotMember overloads, one per type. A guild-centred lookup is not much use if its result still comes in two incompatible shapes.

For the record, I settle on a small value type, Side, with the unnumbered names: guildid, guildname, level, nation, wincount and getpoint. State gets TryGetSides, which takes a guild id and gives back that guild's half as own and the other as rival. Returning both together matters, because a caller who wants one nearly always wants the other, and a single call cannot produce two halves that disagree about who is who.

I considered one accessor per field instead, each taking a guild id. That repeats the side test for every value and gives no clean answer for a guild that is not in the battle, since a win count of zero is also a legitimate result. A single boolean answers that question up front and leaves the numbers free to mean what they say.

Making Side a struct is deliberate. The event is pooled, and its State object is reset in place after the handlers have run, so anything that keeps a reference to State later reads cleared values. A Side is filled by copying, and its members are integers and immutable strings, so a handler can keep it past the end of Execute without being surprised. The comment on the type says so, because that is the first thing a reader of this class would wonder about.

For the entries there are two obvious routes: move the shared fields into a common base class, or put a read-only interface over both types. The base class would remove duplication, but it changes where the fields are declared, and whatever fills these objects from the network may probably depend on that if it works by reflection. I would have to check that first, and this feature does not need it. The interface leaves both sets of fields exactly where they are.

ISlotEntry therefore lists the twelve values under their existing names, and Guild1 and Guild2 implement it explicitly. Explicit implementation lets the property share a name with the field, so entry.slot reads the same through either type. It also keeps the properties off the public surface of the classes, so code that handles a Guild1 directly still sees the plain, writable field. The interface has getters only, since a viewer of the battle has no reason to write through it.

GetSlots then gathers the entries of one guild from the event. I select on the guildid each entry carries rather than inferring it from the list the entry sits in. The numbering of the lists probably follows the numbering in State, but the entry states its owner itself, so there is no need to lean on that assumption. Entries from guild1 come first, then those from guild2, each in its list order, which keeps the result predictable.

Take a battle where guildid1 is 70 with wincount1 3 and getpoint1 15, and guildid2 is 90 with wincount2 2 and getpoint2 10. Today a client of guild 90 has to discover that it is number two, read wincount2 and getpoint2 for itself, and read wincount1 and getpoint1 for its opponent. With TryGetSides(90, ...) it gets true, an own half with id 90, 2 wins and 10 points, and a rival half with id 70, 3 wins and 15 points. Asking with 70 simply swaps the two halves.

For the lists, suppose guild1 holds two entries with guildid 70 for slots 1 and 2, and guild2 holds one with guildid 90 for slot 1. GetSlots(90) returns a single entry whose slot is 1, and GetSlots(70) returns two. Both results have the same element type, so one routine can walk either. Today the same walk needs one loop body typed for Guild1 and another typed for Guild2.

Zero needs explicit care. A freshly reset State has zero in both id fields, so a client without a guild, whose id is likely zero as well, would match an empty record and be told it is taking part. TryGetSides rejects zero before it compares anything, and GetSlots returns an empty list for it. An id that matches neither guild gets the same treatment: false with both halves at their defaults, or no entries. In a default Side the strings are null rather than empty, so callers should look at the return value before using them.

GetSlots builds a new list on each call. Handing out something tied to guild1 and guild2 would go wrong as soon as Init clears them, whereas a separate list keeps its entries, because clearing drops the references and does not call the entries' own Init. The price is one short new list per call, which is reasonable for a response that a screen reads once. A caller that needs the entries repeatedly can hold on to the result.

Tests should pin the swap in both directions with different values in every paired field, so that a crossed digit shows up. They should also cover an unknown id and zero against a freshly initialised event, check that a Side and a slot list taken before Init still hold their values afterwards, and read all twelve values through ISlotEntry for both entry types, because those two blocks of getters are alike and easy to mistype. Existing readers of the numbered fields need no change, and moving the battle monitor over can be done separately.

@@ -3,7 +3,8 @@
  * per-slot entries, guild1 and guild2. Execute notifies the handlers while these hold data. Init
  * then resets the State record in place and empties both lists before the object returns to the
  * pool. The State object is made once per event and reused, while list entries are dropped rather
- * than reset.
+ * than reset. State.TryGetSides and GetSlots read the same data by guild id, so a handler need not
+ * know which number its guild was given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,39 @@
 {
   public class GetGuildBattleSlotStateRes : IEvent
   {
+    /// <summary>
+    /// One guild's half of a State record. The values are copied out of the numbered fields, so
+    /// they outlast the reset that follows Execute.
+    /// </summary>
+    public struct Side
+    {
+      public Int64 guildid;
+      public String guildname;
+      public Int64 level;
+      public String nation;
+      public Int64 wincount;
+      public Int64 getpoint;
+    }
+
+    /// <summary>
+    /// Read-only view shared by Guild1 and Guild2, for code that treats both sides alike.
+    /// </summary>
+    public interface ISlotEntry
+    {
+      Int64 dayid { get; }
+      Int64 guildid { get; }
+      Int64 slot { get; }
+      Int64 mode { get; }
+      Int64 UserNo { get; }
+      Int64 startdate { get; }
+      Int64 resultpoint { get; }
+      Int64 winner { get; }
+      Int64 getpoint { get; }
+      String nickname { get; }
+      String charid { get; }
+      Int64 charlevel { get; }
+    }
+
     /// <summary>
     /// Holds a day id, dates, a battle type and numbered pairs of guild ids, names, levels,
     /// nations, win counts and points. The outer Init calls its Init on every reset.
@@ -60,14 +94,33 @@
         nation1 = String.Empty;
         nation2 = String.Empty;
       }
+
+      /// <summary>
+      /// Gives the half of the guild with this id as own and the other half as rival. Returns
+      /// false, with both left at their defaults, when the guild is in neither half or the id is
+      /// zero, which is what Init leaves in both id fields.
+      /// </summary>
+      public bool TryGetSides(Int64 guildid, out Side own, out Side rival)
+      {
+        own = new Side();
+        rival = new Side();
+        if (guildid == 0 || (guildid != guildid1 && guildid != guildid2)) return false;
+
+        var side1 = new Side { guildid = guildid1, guildname = guildname1, level = level1, nation = nation1, wincount = wincount1, getpoint = getpoint1 };
+        var side2 = new Side { guildid = guildid2, guildname = guildname2, level = level2, nation = nation2, wincount = wincount2, getpoint = getpoint2 };
+        own = guildid == guildid1 ? side1 : side2;
+        rival = guildid == guildid1 ? side2 : side1;
+        return true;
+      }
     }
 
     /// <summary>
     /// Per-slot entry holding a day, guild id, slot, mode, user number, start date, result and
     /// points, plus a character name, id and level. Guild2 declares the same fields with the same
     /// Init, but C# treats the two types as distinct, so one cannot be added to the other's list.
-    /// </summary>
-    public class Guild1
+    /// Both can be read through ISlotEntry.
+    /// </summary>
+    public class Guild1 : ISlotEntry
     {
       public Int64 dayid;
       public Int64 guildid;
@@ -97,9 +150,22 @@
         charid = String.Empty;
         charlevel = 0;
       }
-    }
-
-    public class Guild2
+
+      Int64 ISlotEntry.dayid { get { return dayid; } }
+      Int64 ISlotEntry.guildid { get { return guildid; } }
+      Int64 ISlotEntry.slot { get { return slot; } }
+      Int64 ISlotEntry.mode { get { return mode; } }
+      Int64 ISlotEntry.UserNo { get { return UserNo; } }
+      Int64 ISlotEntry.startdate { get { return startdate; } }
+      Int64 ISlotEntry.resultpoint { get { return resultpoint; } }
+      Int64 ISlotEntry.winner { get { return winner; } }
+      Int64 ISlotEntry.getpoint { get { return getpoint; } }
+      String ISlotEntry.nickname { get { return nickname; } }
+      String ISlotEntry.charid { get { return charid; } }
+      Int64 ISlotEntry.charlevel { get { return charlevel; } }
+    }
+
+    public class Guild2 : ISlotEntry
     {
       public Int64 dayid;
       public Int64 guildid;
@@ -129,6 +195,19 @@
         charid = String.Empty;
         charlevel = 0;
       }
+
+      Int64 ISlotEntry.dayid { get { return dayid; } }
+      Int64 ISlotEntry.guildid { get { return guildid; } }
+      Int64 ISlotEntry.slot { get { return slot; } }
+      Int64 ISlotEntry.mode { get { return mode; } }
+      Int64 ISlotEntry.UserNo { get { return UserNo; } }
+      Int64 ISlotEntry.startdate { get { return startdate; } }
+      Int64 ISlotEntry.resultpoint { get { return resultpoint; } }
+      Int64 ISlotEntry.winner { get { return winner; } }
+      Int64 ISlotEntry.getpoint { get { return getpoint; } }
+      String ISlotEntry.nickname { get { return nickname; } }
+      String ISlotEntry.charid { get { return charid; } }
+      Int64 ISlotEntry.charlevel { get { return charlevel; } }
     }
 
     public Int64 type;
@@ -160,6 +239,26 @@
       guild2.Clear();
     }
 
+    /// <summary>
+    /// Collects the entries that carry this guild id into a new list, those of guild1 before those
+    /// of guild2. The list is empty for an unknown id and for zero.
+    /// </summary>
+    public List<GetGuildBattleSlotStateRes.ISlotEntry> GetSlots(Int64 guildid)
+    {
+      var slots = new List<GetGuildBattleSlotStateRes.ISlotEntry>();
+      if (guildid == 0) return slots;
+
+      foreach (var entry in guild1)
+      {
+        if (entry.guildid == guildid) slots.Add(entry);
+      }
+      foreach (var entry in guild2)
+      {
+        if (entry.guildid == guildid) slots.Add(entry);
+      }
+      return slots;
+    }
+
     public override void Dispose() 
     { 
       Init();
